When an upload uses the temporary extension and ends before the file gets its final name, DeleteAfterUpload still goes for the final name. The partial file stays on the server under its temporary name, and an older file at the final path may be removed instead. The clean-up should remove the file this session actually wrote, whichever name it has at that point.

StartUpload chooses between two names. With UseTemporaryExtension set and an extension on the target, the put goes to the path with its extension changed; otherwise it goes to originalRemotePath. DeleteRemoteFile knows nothing of that choice: it always rebuilds the path from the session's target, and its own summary says it deletes the final path and not the temporary one. For a put to the temporary name, that is right only if the rename has happened. If the put is cut short, or the rename throws or is skipped because ActiveFtp is null, the data sits under the temporary name and the delete aims at a name this session never wrote. Uploads stopped by the session time probably end this way regularly, since they are aborted rather than completed.

Take a target of dir/data.bin with the temporary extension on. The put writes dir/data.tmp. If no rename follows, the present code asks for dir/data.bin to be deleted, so dir/data.tmp remains, and a dir/data.bin from an earlier session would be the one to go. With the new lines the delete asks for dir/data.tmp. If the rename succeeds, both versions ask for dir/data.bin. For a target of dir/data, which has no extension, the put already uses the final name and nothing differs.

I want the session to remember where its file is: the path is recorded just before BeginPut and moved to the new name only after Rename returns. Trying both names in DeleteRemoteFile would need less state, but it would send a pointless delete in every ordinary session and could still remove an older file at the final path. Working the temporary name out again in DeleteRemoteFile is no better, because the settings alone do not tell whether the rename took place. Recording before BeginPut matters too, as the completion callback could otherwise run ahead of the assignment.

If nothing has been recorded, because starting the put failed early, the delete falls back to the target path as it does today. A retry simply records the same path again. One case gets worse: if the server renames the file but the reply is lost and Rename throws, the recorded name is stale and the final file stays. I accept that, since it is rare and leaves a file behind rather than deleting a wrong one. It still has to be checked that Rename throws when the server refuses, and that the session still counts as connected after an abort, because the delete probably depends on that.

The executer only constructs the session and calls Start, and neither signature moves. A test with a fake FTP factory should pin down the path passed to Delete in four cases: rename succeeded, put interrupted before the rename, rename throwing, and a target without an extension. The interrupted case should also assert that no delete is sent for the final path.

@@ -65,6 +65,12 @@
         /// same target.
         /// </summary>
         private FtpUploadParameters ftpUploadParameters;
+        /// <summary>
+        /// Remote path that holds this session's file at the moment: the path given to the latest
+        /// put, and the final path once the rename has succeeded. It is null until a put is about
+        /// to begin. DeleteRemoteFile reads it to remove the file that was really written.
+        /// </summary>
+        private string currentRemotePath;
 
         /// <summary>
         /// Runs the upload inside the base Execute, which supplies the local addresses, the
@@ -291,6 +297,10 @@
                 ? Path.ChangeExtension(originalRemotePath, TemporaryFileExtension)
                 : originalRemotePath;
 
+            // Recorded before the put begins, so a transfer that ends without a rename is still
+            // cleaned up under the name it was written to.
+            currentRemotePath = remotePath;
+
             ftpInstance.BeginPut(remotePath, source,
             (sender, l, c) =>
             {
@@ -419,14 +429,17 @@
         }
 
         /// <summary>
-        /// Runs as a task and deletes the final target path, not the temporary one.
+        /// Runs as a task and deletes the file under the name it has now: the temporary path when
+        /// the upload was not renamed, otherwise the final one. The target path is used when no
+        /// put has been prepared.
         /// </summary>
         private void DeleteRemoteFile(object param)
         {
             try
             {
                 var temporaryObj = (DartFtpWrapper)param;
-                var path = GetRemoteFilePath(SessionContext.Settings.GetTarget(SessionContext.SessionIdentity));
+                var path = currentRemotePath
+                    ?? GetRemoteFilePath(SessionContext.Settings.GetTarget(SessionContext.SessionIdentity));
 
                 if (temporaryObj != null)
                 {
@@ -449,6 +462,10 @@
                 if (this.ActiveFtp != null)
                 {
                     this.ActiveFtp.Rename(oldPath, newPath);
+
+                    // Not reached when the rename throws, so the file is still known under its
+                    // old path.
+                    currentRemotePath = newPath;
                 }
             }
             catch (Exception exception)
